Opening a document means knowing in advance which of the Word, PDF, image or text navigation calls suits it, and the interface leaves that choice to every caller. Each screen that opens an arbitrary file therefore needs its own check of the file type, and those checks can drift apart. Callers should be able to hand over a file name with the usual context and parameter and get the fitting view: processing for Word, PDF and common image files, the viewer for plain text. They must be told when nothing fits. Existing calls and the class implementing them must keep working unchanged.

The interface offers NavigateToWordDocumentProcessingView, NavigateToPdfDocumentProcessingView and NavigateToImageDocumentProcessingView, all with the same context and DocumentManagerParameter, and the comment over the first says outright that choosing the right one is left to the caller. The signatures cannot catch a wrong choice, because all three accept the same arguments. Passing a PDF to the Word call compiles as happily as the right pairing does. Any screen that lists mixed files has to hold a mapping from file type to call, and nothing here gives it one.

I want that mapping in one place, next to the calls it chooses between. The obvious spot is a new interface member, but DocumentManagerNavigation implements this interface, so an ordinary new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on IDocumentManagerNavigation needs neither. It only forwards to members that already exist, works with any implementation, and reads at the call site like the other navigation calls.

The method, NavigateToViewForFile, takes the file name as its own argument. DocumentManagerParameter may well carry a name or path already, but I don't want to tie the choice to a property whose meaning could differ between screens. The cost is that the caller must pass a name that belongs to the same document as the parameter, since the method does not compare the two. The parameter object is forwarded untouched, so whatever the chosen view needs must be filled in beforehand, just as with a direct call.

Text needs a decision. The comments name processing calls for Word, PDF and images only, while text has NavigateToTextDocumentViewerView. Refusing .txt would leave callers with a special case for a file that does have a view, so I send it to the viewer. Word has both kinds of view, and there I always pick processing; a caller who wants the Word viewer keeps calling it directly. Both comments in the interface should say this, because the present sentence about the choice being left to the caller would otherwise mislead.

Take "Plan.DOCX". Today no call here accepts that name, so the caller has to recognise the extension and pick the Word call itself. With the new method, Path.GetExtension gives ".DOCX", lowering it gives ".docx", the Word processing call runs and the result is true. For "notes.txt" the text viewer opens and the result is also true. For "archive.zip" no navigation call is made and the result is false, which lets the caller show its own message or offer another action.

Some inputs deserve care. A name without an extension yields an empty string, and a null name yields null, which the conditional access passes on to the switch; both reach the default branch and return false. Only the last extension counts, so "report.pdf.txt" is text. I lower the extension with the invariant culture because ".GIF" contains a capital I, which a Turkish culture would turn into a different letter. For images I keep to .bmp, .gif, .jpeg, .jpg and .png. It still has to be checked that the image view copes with each of them, and that the Word view takes the older .doc format.

A test can use a fake IDocumentManagerNavigation and pin down that each listed extension triggers exactly one call with the same context and parameter instances, that upper case makes no difference, and that .txt never reaches a processing view. It should also check that an unknown extension, a missing one and a null name return false without any call. The existing signatures stay as they are, so current callers should need no changes.

@@ -1,8 +1,10 @@
 /*
  * Declares every document manager navigation entry point with one shape: a navigation context plus
  * a DocumentManagerParameter. The methods differ only in which view each one opens, so callers
- * fill the one parameter type for all of them.
+ * fill the one parameter type for all of them. The extension method after the interface also takes
+ * a file name, and picks the view from it.
  */
+using System.IO;
 using EvraTo.Framework.Common.Services;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.DocumentManager
@@ -25,7 +27,8 @@
         void NavigateMoveToAnotherDirectorDialog(INavigationContext context, DocumentManagerParameter parameter);
         /// <summary>
         /// Word, PDF and image processing are three separate calls that share one parameter type.
-        /// Choosing the right call for a file is left to the caller.
+        /// NavigateToViewForFile chooses among them by file name; a caller that uses one of them
+        /// directly has to choose the right one itself.
         /// </summary>
         void NavigateToWordDocumentProcessingView(INavigationContext context, DocumentManagerParameter parameter);
         void NavigateToUnreadFilesReportVesselView(INavigationContext context, DocumentManagerParameter parameter);
@@ -34,7 +37,8 @@
         void NavigateToImageDocumentProcessingView(INavigationContext context, DocumentManagerParameter parameter);
         /// <summary>
         /// Word and text files have their own viewer calls, separate from the processing views
-        /// above.
+        /// above. NavigateToViewForFile opens the text viewer for a text file, but never the Word
+        /// viewer.
         /// </summary>
         void NavigateToWordDocumentViewerView(INavigationContext context, DocumentManagerParameter parameter);
         void NavigateToTextDocumentViewerView(INavigationContext context, DocumentManagerParameter parameter);
@@ -62,4 +66,40 @@
         void NavigateToMapLabelDialog(INavigationContext context, DocumentManagerParameter parameter);
         void NavigateToDocManLinkedModuleDetailsDialogView(INavigationContext context, DocumentManagerParameter parameter);
     }
+
+    /// <summary>
+    /// Chooses the navigation call that suits a file, so that callers need no mapping of their own.
+    /// </summary>
+    public static class DocumentManagerNavigationExtensions
+    {
+        /// <summary>
+        /// Opens Word, PDF and image files in their processing view and text files in the text viewer.
+        /// Returns false, and opens nothing, when no view fits the extension of the file name.
+        /// </summary>
+        public static bool NavigateToViewForFile(this IDocumentManagerNavigation navigation, INavigationContext context, string fileName, DocumentManagerParameter parameter)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".doc":
+                case ".docx":
+                    navigation.NavigateToWordDocumentProcessingView(context, parameter);
+                    return true;
+                case ".pdf":
+                    navigation.NavigateToPdfDocumentProcessingView(context, parameter);
+                    return true;
+                case ".bmp":
+                case ".gif":
+                case ".jpeg":
+                case ".jpg":
+                case ".png":
+                    navigation.NavigateToImageDocumentProcessingView(context, parameter);
+                    return true;
+                case ".txt":
+                    navigation.NavigateToTextDocumentViewerView(context, parameter);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
